The isle glow's motion and fade are fixed in code. The planes always turn at 15 degrees per second, and every colour change eases at the same slow rate. A designer who wants a calmer or livelier glow on one isle has to edit the script. There is also no way to make the glow show its landed or completed colour at once, for example when a level loads already finished. The spin speed and the fade speed should be settable per instance in the inspector, with a way to skip the fade entirely. The current defaults must keep today's look.

Right now `Update` hard-codes two numbers. Both planes ease `_TintColor` with `Color.Lerp(current, target, Time.deltaTime * 2)`. They turn with `Rotate(0, 15 * Time.deltaTime, ...)` and `Rotate(0, -15 * Time.deltaTime, ...)`. The outline material eases its `color` and its `_Emission` with the same `Time.deltaTime * 2` factor. So every isle using this component spins and fades at exactly the same pace. Retuning one of them means changing the literals, and that changes all of them. The file's own header comment and the comment above the lerp even call out the "15 degrees per second" and the "deltaTime*2" rate as fixed facts of the component.

There is a second gap. `OnLanded` and `OnComplete` only assign `tint`. The header says the easing then spreads the change over many frames. That is the desired effect when the player lands or finishes in the moment. It is wrong when the isle should simply be shown in its final state. The glow would visibly drift from whatever colour the material started with, and nothing lets a caller avoid that. Both issues come down to the same missing knob: how fast the glow moves toward its target.

I want to expose two public float fields next to `alpha`, which is already a tunable public field with a default initialiser. One is `rotationSpeed = 15` for degrees per second. The other is `fadeSpeed = 2` for the easing rate. Those initialisers reproduce today's numbers exactly. When Unity deserialises a prefab or scene object that predates these fields, it keeps the initialiser values, so existing isles look the same without anyone touching them. The lines that set `levelCompleteColor` from the test code and enable the component from the landing transition keep working unchanged, because no existing member is renamed or re-typed.

For the "skip the fade" case I considered adding an immediate-set method, or a boolean parameter on `OnLanded` and `OnComplete`. A parameter is risky: these look like message-style callbacks, and a changed signature may stop them from being found. A separate method would duplicate the colour-writing logic that already lives in `Update`. The cleaner route is to let `fadeSpeed` itself carry the meaning. When it is zero or less, the per-frame factor becomes 1, so the very next `Update` writes the target colour outright. A designer who wants an instant glow sets the field to 0. Code that wants a one-off snap can set `fadeSpeed`, call `OnComplete`, and restore it later. No new entry point is needed.

To keep that rule in one place, I add a small private method, `EaseAmount`. It returns 1 when `fadeSpeed <= 0` and `Time.deltaTime * fadeSpeed` otherwise. `Update` calls it once at the top and reuses the value for both planes and for the outline material. That keeps all four lerps on the same factor, which matches the header's promise that the outline eases "the same way". Computing it once also guarantees the planes and outline can never disagree within a frame.

Some edge cases. `Color.Lerp` clamps its `t` to the range 0 to 1. A large `fadeSpeed`, or a long frame after a hitch, therefore just lands on the target instead of overshooting; I note that beside the helper. A negative `rotationSpeed` is allowed and simply swaps the turning directions. Zero stops the spin. The two planes still counter-rotate because plane2 uses `-rotationSpeed`. On the outline, the emission line lerps from the freshly eased `m.color` toward the same target. In snap mode `m.color` already equals the target after the first line, so the emission also equals it. I adjust that comment so it no longer claims emission is always a step further. With a positive `fadeSpeed` the old one-step-ahead behaviour is preserved.

Comments that become false need fixing. The header's "15 degrees per second" and "the easing spreads the change over many frames" are rewritten in terms of the new fields and their defaults, including the snap case. The comment above the plane lerps is reworded to tie the "about 3% per frame at 60 fps" figure to the default `fadeSpeed` of 2 rather than to a literal.

Take a concrete frame at 60 fps, where `Time.deltaTime` is about 0.0167. Today the lerp factor is 0.0167 × 2 ≈ 0.033 and the planes turn 15 × 0.0167 ≈ 0.25 degrees. With the new lines and default fields, the values are identical. With `fadeSpeed = 4` and `rotationSpeed = 30`, the factor becomes about 0.067 and each plane turns about 0.5 degrees that frame. Now suppose `fadeSpeed = 0`, the plane colour is white at alpha 1, and `OnComplete` has just set `tint` to red with `alpha` at 1. Today the next frame yields roughly (1, 0.967, 0.967, 1). With the new lines it yields exactly (1, 0, 0, 1), and the outline colour and emission both jump to (0.5, 0, 0, 0.5).

Tests should pin down several things. Default values leave the per-frame colour and rotation unchanged from the current formulas. A `fadeSpeed` of 0, or any negative value, makes the plane `_TintColor` equal `tint` with `alpha` after a single `Update`. The outline material's `color` and `_Emission` reach the halved target in that same frame when the material has `_Emission`. A `rotationSpeed` of 0 leaves both plane rotations untouched. Since tests already reach into the component to set `levelCompleteColor`, setting `fadeSpeed` there before calling `OnComplete` is a natural way to make the colour assertions deterministic instead of depending on frame timing.

Nothing else in the component needs to move. `OnEnable`, `OnDisable` and `Start` do not touch timing, and `OnLanded`/`OnComplete` still only pick the target colour. The change is confined to the header comment, the field list, the top of `Update`, the outline easing, and the new helper.

@@ -1,9 +1,11 @@
 /*
- * Animates an isle's glow. Two planes counter-rotate at 15 degrees per second and ease their
- * _TintColor toward tint at the given alpha. One material of the outline renderer eases its color
- * and emission the same way at half strength. OnLanded and OnComplete switch tint to the start or
- * complete color, and the easing spreads the change over many frames. The planes are shown only
- * while the component is enabled.
+ * Animates an isle's glow. Two planes counter-rotate at rotationSpeed degrees per second (15 by
+ * default) and ease their _TintColor toward tint at the given alpha at a rate set by fadeSpeed.
+ * One material of the outline renderer eases its color and emission the same way at half
+ * strength. OnLanded and OnComplete switch tint to the start or complete color. With a positive
+ * fadeSpeed the easing spreads the change over many frames; with fadeSpeed at zero or less the
+ * glow takes the new color on the next frame. The planes are shown only while the component is
+ * enabled.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public Material material;
     public Color tint;
     public float alpha = 1;
+
+    // Degrees per second that plane1 turns; plane2 turns the same amount the opposite way.
+    public float rotationSpeed = 15;
+    // How fast the glow eases toward tint. Zero or less snaps straight to it.
+    public float fadeSpeed = 2;
 
     string materialColor = "_TintColor";
 
@@ -60,14 +67,17 @@
     
     void Update ()
     {
+        float ease = EaseAmount();
+
         if (plane1 != null && plane2 != null)
         {
-            // A lerp by deltaTime*2 closes about 3% of the remaining gap per frame at 60 fps.
-            plane1.material.SetColor(materialColor, Color.Lerp(plane1.material.GetColor(materialColor), tint.WithAlphaAt(alpha), Time.deltaTime * 2));
-            plane2.material.SetColor(materialColor, Color.Lerp(plane2.material.GetColor(materialColor), tint.WithAlphaAt(alpha), Time.deltaTime * 2));
+            // With the default fadeSpeed of 2 each frame closes about 3% of the remaining gap at
+            // 60 fps.
+            plane1.material.SetColor(materialColor, Color.Lerp(plane1.material.GetColor(materialColor), tint.WithAlphaAt(alpha), ease));
+            plane2.material.SetColor(materialColor, Color.Lerp(plane2.material.GetColor(materialColor), tint.WithAlphaAt(alpha), ease));
         
-            plane1.transform.Rotate(0, 15 * Time.deltaTime, 0, Space.Self);
-            plane2.transform.Rotate(0, -15 * Time.deltaTime, 0, Space.Self);
+            plane1.transform.Rotate(0, rotationSpeed * Time.deltaTime, 0, Space.Self);
+            plane2.transform.Rotate(0, -rotationSpeed * Time.deltaTime, 0, Space.Self);
         }
 
         if (outlineRenderer != null)
@@ -77,12 +87,21 @@
             Material m = outlineRenderer.materials[outlineMaterialIndex];
             if (m.HasProperty("_Emission"))
             {
-                m.color = Color.Lerp(m.color, tint.WithAlphaAt(alpha) * 0.5f, Time.deltaTime * 2);
+                m.color = Color.Lerp(m.color, tint.WithAlphaAt(alpha) * 0.5f, ease);
                 // Emission starts from the color already eased on the line above, so it sits one
-                // easing step further toward the target.
-                m.SetColor("_Emission", Color.Lerp(m.color, tint.WithAlphaAt(alpha) * 0.5f, Time.deltaTime * 2));
+                // easing step further toward the target. When snapping, both reach it at once.
+                m.SetColor("_Emission", Color.Lerp(m.color, tint.WithAlphaAt(alpha) * 0.5f, ease));
             }
         }
+    }
+    
+    // Fraction of the remaining gap to close this frame. Color.Lerp clamps it to 1, so a long
+    // frame or a high fadeSpeed never overshoots the target.
+    float EaseAmount ()
+    {
+        if (fadeSpeed <= 0)
+            return 1;
+        return Time.deltaTime * fadeSpeed;
     }
     
     public void OnLanded ()
